Logging always writes to both the console and a file, and the file always lands in a Logs folder under the local application data directory. A deployment cannot turn the file output off, for example inside a container where only console output is collected. Nor can it send the files to a mounted volume or another disk. Configuration should be able to choose the log folder and switch each of the two outputs on or off. With no such settings, behaviour must stay exactly as it is today.

Today InitializeLogging builds the log folder as Path.Combine(AppService.LocalAppData, "Logs"). It then fills RLogOptions with UseConsole = true and UseFile = true before calling RLog.Initialize. The only value it takes from configuration is the minimum level under "Logging:LogLevel:Default". So the level is the one thing an operator can tune. Where the files go, and whether they are written at all, is fixed in code. This hurts in hosted setups. A container usually wants console output only, and writing into LocalAppData there can mean a folder inside the image that nobody ever reads. A service on a server usually wants its logs on a known data disk.

I want three optional settings beside the existing level key. "Logging:File:Path" gives the log folder. "Logging:Console:Enabled" and "Logging:File:Enabled" switch each output. I keep the keys under the same "Logging" section the level already uses, so operators find them in one place. They come through the same ConfigurationManager that Launch already receives. I read them through the indexer, exactly as the level is read, so no extra configuration binder package is needed. Program passes builder.Configuration into Launch, so environment variables and command-line arguments reach these keys too. That is what a container deployment needs.

For the switches I add a small ReadFlag helper. It uses bool.TryParse, which ignores case and surrounding whitespace. A missing key, or text that is not a boolean such as "yes", gives the default of true. This mirrors the level switch, where unknown text falls back to Information instead of failing the launch. A typo in a logging setting should never stop the host from starting. With true as the default, a configuration without these keys gives UseConsole = true and UseFile = true, the same as today.

One combination needs a decision: both outputs switched off. RLog would then write nowhere, and a failure during startup would leave no trace at all. I choose to keep the console on in that case and say so in a comment. I considered honouring the request literally. But a host that hides its own crash is worse than one that prints a little more than asked, and the console is the cheaper of the two outputs.

For the folder I add ResolveLogPath. A missing or blank value returns Path.Combine(AppService.LocalAppData, DefaultLogFolder), and DefaultLogFolder is "Logs", so the default stays the same folder. A configured value is trimmed and passed through Environment.ExpandEnvironmentVariables, so a value such as "%ProgramData%\he\logs" works on Windows. A rooted result is used as it is, after Path.GetFullPath. A relative result is combined with AppService.LocalAppData rather than the current working directory. The working directory of a service or a container entry point is hard to predict, while LocalAppData is already the anchor for the default. That keeps "Logs" and "diagnostics" meaning the same kind of thing.

I also thought about taking the whole RLogOptions object from configuration. That would let the file name be set as well. But the name carries the UTC start time so that each launch writes a new file, and letting configuration replace it could make launches overwrite each other. The folder and the two switches meet the need. The file name pattern and MinimumLevel handling stay exactly as they are.

Two examples. With no new keys, the level "Warning", and LocalAppData at C:\Users\x\AppData\Local\HeadlessElements, the present lines log to the console and to a file in C:\Users\x\AppData\Local\HeadlessElements\Logs. The new lines give exactly the same result. Now take Logging:File:Path = "diagnostics" and Logging:Console:Enabled = "FALSE". Today both settings are ignored, so the host still writes to the console and to ...\Logs. With the change it writes only the file, into C:\Users\x\AppData\Local\HeadlessElements\diagnostics. If the path is "/var/log/he" on Linux instead, the folder is /var/log/he unchanged, because the value is rooted.

A few smaller cases. A path of only spaces counts as missing and falls back to the default. "Logging:File:Enabled" = "false" with a configured path still resolves the path and hands it to RLogOptions. RLog ignores it because UseFile is false, which does no harm. The path is resolved before RLog exists, so nothing can be logged about a bad path. If the folder cannot be created, that failure probably surfaces from RLog.Initialize as it would today for the default folder.

The key names are private constants at the top of the class, next to the default folder name. That keeps the magic strings in one place and the helpers short. Nothing public changes. Launch, ConfigureServices and UseSwagger keep their signatures, so Program's calls to AppLauncher.Launch(args, builder.Configuration), ConfigureServices(builder) and UseSwagger(app) compile and behave as before. The new helpers are private and static, like InitializeLogging. I do not put the Log aspect on them, because they run before the logger is set up and have nothing useful to record.

Comments must stay true. The file header says the log folder comes from AppService.LocalAppData, and that is now only the default, so I reword it to mention the settings. The comment above RLogOptions says logs go to both the console and a file under LocalAppData\Logs. I qualify it with "by default" and keep the sentence about the timestamped file name, which still holds.

A test should pin down several things. An empty configuration must yield console and file on and the LocalAppData\Logs folder. Values "false" and "FALSE" must turn an output off, while "no" must leave it on. Both switches set to false must still produce console output. A relative path must be combined with LocalAppData, and a rooted path must stay unchanged. A path holding an environment variable must come back expanded. ResolveLogPath and ReadFlag read only from a ConfigurationManager, plus a key and a default for ReadFlag, so a test can call them through an in-memory configuration. It can also check the resulting RLogOptions if RLog offers a way to inspect them, which still has to be checked.

@@ -3,7 +3,8 @@
  * the logger from configuration. ConfigureServices registers MVC with the image formatter placed
  * first, versioned API exploration, Swagger generation, the application services and the mapper.
  * UseSwagger serves Swagger UI with one endpoint for each API version and redirects the bare root
- * to it. The log folder comes from AppService.LocalAppData.
+ * to it. The log folder defaults to a Logs folder under AppService.LocalAppData; configuration
+ * can move it and switch the console and file outputs on or off.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -23,6 +24,11 @@
 
 public static class AppLauncher
 {
+    private const string DefaultLogFolder = "Logs";
+    private const string LogPathKey = "Logging:File:Path";
+    private const string ConsoleEnabledKey = "Logging:Console:Enabled";
+    private const string FileEnabledKey = "Logging:File:Enabled";
+
     [Log]
     public static void Launch(string[] args, ConfigurationManager configuration)
     {
@@ -39,7 +45,16 @@
     [Log]
     private static void InitializeLogging(ConfigurationManager configuration)
     {
-        var logPath = Path.Combine(AppService.LocalAppData, "Logs");
+        var logPath = ResolveLogPath(configuration);
+        // Both outputs are on unless configuration turns one off with "false".
+        var useConsole = ReadFlag(configuration, ConsoleEnabledKey, true);
+        var useFile = ReadFlag(configuration, FileEnabledKey, true);
+        if (!useConsole && !useFile)
+        {
+            // Switching off both outputs would hide even startup failures, so the console stays on.
+            useConsole = true;
+        }
+
         // The level is matched without regard to case; a missing key or unknown text such as
         // "Trace" becomes Information.
         var minimumLogLevel = (configuration["Logging:LogLevel:Default"] ?? "Information").ToLowerInvariant() switch
@@ -53,18 +68,45 @@
             _ => MinimumLevel.Information,
         };
 
-        // Logs go to both the console and a file under LocalAppData\Logs. The file name carries
-        // the UTC start time to the second, so each launch writes a new file.
+        // By default logs go to both the console and a file under LocalAppData\Logs. The file name
+        // carries the UTC start time to the second, so each launch writes a new file.
         var options = new RLogOptions
         {
-            UseConsole = true,
-            UseFile = true,
+            UseConsole = useConsole,
+            UseFile = useFile,
             MinimumLevel = minimumLogLevel,
             LogPath = logPath,
             LogFilename = $"{DateTime.UtcNow:yyyyMMdd-HHmmss}-he.log"
         };
 
         RLog.Initialize(options);
+    }
+
+    /// <summary>
+    /// Returns the log folder. A value under "Logging:File:Path" replaces the default; environment
+    /// variables in it are expanded and a relative value is taken from AppService.LocalAppData.
+    /// </summary>
+    private static string ResolveLogPath(ConfigurationManager configuration)
+    {
+        var configuredPath = configuration[LogPathKey];
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return Path.Combine(AppService.LocalAppData, DefaultLogFolder);
+        }
+
+        var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+        return Path.IsPathRooted(expandedPath)
+            ? Path.GetFullPath(expandedPath)
+            : Path.GetFullPath(Path.Combine(AppService.LocalAppData, expandedPath));
+    }
+
+    /// <summary>
+    /// Reads a true/false setting without regard to case; a missing key or text that is not a
+    /// boolean gives the default.
+    /// </summary>
+    private static bool ReadFlag(ConfigurationManager configuration, string key, bool defaultValue)
+    {
+        return bool.TryParse(configuration[key], out var flag) ? flag : defaultValue;
     }
 
     /// <summary>
